When creating a scheduled report fails, the error is logged and the schedule carries on as if the run had succeeded. A one-off schedule is then removed without ever producing its report, and a recurring one loses that occurrence, even if the cause was a brief fault.

Let administrators have failed creations tried again through two app settings: ScheduledReportRetryCount (default 0, meaning no retries) and ScheduledReportRetryDelayMinutes (default 5). While a retry is pending, the schedule must stay in place with its stored trigger times unchanged. Retries must not run into the next occurrence. Installations without these settings must behave as they do now.

The gap sits between CallBack and CreateScheduledStaticReport. CallBack sets LastTriggerTime to NextTriggerTime and then calls CreateScheduledStaticReport, which returns void. The comment on that method says that exceptions are logged and not rethrown, so CallBack treats a failed creation as a completed run. CallBack therefore has no way to tell a committed report from a failed one.

The cost depends on the kind of schedule. When _IsRepeat is false, the finally block calls DeleteScheduledEmailTrigger after the single firing, whether or not a report was created. One failed attempt therefore ends the schedule with nothing to show for it. When the schedule is recurring, the finally block moves on to the next occurrence, so only one report is lost, but LastTriggerTime still claims that the occurrence ran.

The first thing I need is an honest result from CreateScheduledStaticReport. It is private, so changing its return type from void to bool cannot affect code outside the class. I set the result to true immediately after Commit returns, and not at the end of the method. If disposing the repository throws after a successful commit, the report already exists, and reporting a failure at that point would invite a duplicate.

The alternative would be to rethrow from CreateScheduledStaticReport and let the catch block in CallBack decide. I prefer not to do that, because the error would then probably be logged twice, and the catch block would have to separate creation failures from everything else that can throw there. A boolean keeps the logging as it is and makes the decision at the call itself.

I also reject a loop that sleeps and tries again inside CallBack. It would hold a thread-pool thread for the whole delay. The class already has a one-shot Timer that is rearmed through Timer.Change, and CallBack already has a rearmed flag that tells the finally block to leave the schedule alone. A retry fits both: arm the timer for the delay, set rearmed, and let the same callback run again. NextTriggerTime has not moved by then, so the retry finds the trigger time already reached and goes straight to creation.

LastTriggerTime needs care. It is assigned before creation today, and I keep that order so that an exception escaping CreateScheduledStaticReport leaves the same value as now. When a retry is armed, I put the earlier value back, because the occurrence is still open. The database update at the end of the finally block then writes the two times that were there before the attempt. Once the retries are used up, LastTriggerTime keeps the occurrence's time, exactly as it does after a failure today.

The retry limit applies to one occurrence, so the counter has to return to zero whenever the schedule moves on. I reset it in the finally block when rearmed is false, and not only after a successful creation. The comment on CallBack explains why: if the feature or engine check fails, nothing is created, yet the finally block still advances or removes the schedule. A retry that meets a stopped routing engine takes that path, and a reset tied to success would leave the next occurrence with fewer retries than configured. The reset also comes before the timer is armed for the next occurrence, so the following callback starts from zero.

A recurring schedule adds one more constraint. If the retry delay reaches past the following occurrence, waiting would make that occurrence late for the sake of an older one. Before arming a retry, I ask TimerTriggerTimeCalculator.UpdateNextTriggerTime for the following time, with the same arguments the class already uses to advance the schedule. I refuse the retry when the current time plus the delay is equal to or later than that time. A one-off schedule has no following occurrence, so it skips this check.

Take a one-off schedule due at 09:00, with a count of 2 and a delay of 5 minutes, where every attempt fails at once. Under the present lines there is one attempt at 09:00, then the trigger is deleted and NextTriggerTime becomes null. Under the new lines the attempts come at about 09:00, 09:05 and 09:10. After the third, the counter equals 2, no further retry is armed, and the trigger is deleted as before. If the attempt at 09:05 succeeds, the schedule is removed at that point, with its report created.

For a recurring schedule, suppose the occurrence is 09:00, the calculator gives 10:00 as the following one, the count is 3 and the delay is 30 minutes. The first failure arms a retry, because 09:30 is earlier than 10:00. If the attempt at 09:30 fails too, the next retry would land at 10:00 or slightly later, so it is refused even though one retry has been used out of three. LastTriggerTime then stays at 09:00 and the schedule advances normally. With the present lines, the 09:00 occurrence would have been given up after the first failure.

The options belong in the app settings. DATETIME_FORMAT is already initialised in this class from ConfigurationManager.AppSettings, and the trigger code that calls SetTrigger passes on schedule data without any retry policy. Reading the settings in property initialisers means that neither the constructor signature nor any caller has to change. A missing, malformed or negative count gives 0, so existing installations make no retries. A delay that is missing, malformed or below 1 gives 5, which rules out a retry with no pause at all.

A very large delay must not make Timer.Change throw. I cap the due time at Int32.MaxValue - 2 milliseconds, the same limit the other timer calls use. With a delay beyond that cap, the retry simply runs earlier than configured. That is acceptable for a value of more than 24 days, which is hardly a sensible retry interval.

Two limits remain. Only failures that CreateScheduledStaticReport catches itself are retried; an exception that escapes it still reaches the catch block in CallBack, and the schedule moves on as it does today. Each attempt opens its own CymeTixEntities, so uncommitted state from a failed attempt does not carry over. However, CreateStaticReport probably hands work to the routing engine, and it still has to be checked that it does so only through data covered by the commit. Otherwise a late failure followed by a retry could queue the work twice.

Tests should first pin the default: with no settings, a failed creation still deletes a one-off trigger after one attempt and still advances a recurring schedule. With a count of 2, they should check that there are at most three attempts, that both stored times are unchanged while a retry waits, and that the next occurrence gets its full number of retries. One more case should place the following occurrence exactly at the retry time and expect a refusal. Several comments also have to change, because they say that a one-off schedule is never rearmed after firing or that a failed creation counts as a completed run.

@@ -1,9 +1,10 @@
 /*
  * Runs one report schedule on an in-process timer. SetTrigger converts the schedule's start to
  * UTC, computes the next occurrence, stores it with the last trigger time and arms a one-shot
- * Timer. CallBack then creates a static report through CreateScheduledStaticReport, and it either
- * rearms the timer for the next occurrence or removes the trigger once the schedule is one-off or
- * past its end date. NextTriggerTime, LastTriggerTime and Timer are shared by these steps, and
+ * Timer. CallBack then creates a static report through CreateScheduledStaticReport. A failed
+ * creation can be retried after a delay; otherwise CallBack rearms the timer for the next
+ * occurrence, or removes the trigger once the schedule is one-off or past its end date.
+ * NextTriggerTime, LastTriggerTime and Timer are shared by these steps, and
  * each pass writes both times back through ReportSchedulingRepository. SetTrigger must run first,
  * because CallBack uses the Timer and NextTriggerTime that it sets.
  */
@@ -55,6 +56,24 @@
         public DateTime? LastTriggerTime { get; set; }
 
         /// <summary>
+        /// How many times a failed report creation is tried again for one occurrence. Read from
+        /// the ScheduledReportRetryCount app setting; a missing, malformed or negative value
+        /// gives 0, which turns retries off.
+        /// </summary>
+        public int CreationRetryCount { get; } = ReadRetrySetting("ScheduledReportRetryCount", 0, 0);
+
+        /// <summary>
+        /// Minutes to wait before each retry. Read from the ScheduledReportRetryDelayMinutes app
+        /// setting; a missing or malformed value, or one below 1, gives 5.
+        /// </summary>
+        public int CreationRetryDelayMinutes { get; } = ReadRetrySetting("ScheduledReportRetryDelayMinutes", 1, 5);
+
+        /// <summary>
+        /// Retries already armed for the current occurrence; reset when the schedule moves on.
+        /// </summary>
+        private int _RetriesUsed = 0;
+
+        /// <summary>
         /// Read once per instance from the current culture and the app settings. The same format
         /// builds the report-name suffix and is passed as the export date format, so the two agree.
         /// </summary>
@@ -71,7 +90,8 @@
             _SubViewId = subViewId;
             _SchedulingId = schedulingId;
             // Any repeat type other than None makes the schedule recurring, and only recurring
-            // schedules check EndDate and are rearmed after firing.
+            // schedules check EndDate and are rearmed for a next occurrence. A retry of a failed
+            // creation can rearm either kind.
             _IsRepeat = emailSchedulingItem.RepeatType != ScheduleRepeatType.None ? true : false;
         }
 
@@ -161,7 +181,8 @@
         /// SaveToObnevio license feature is present, the routing engine is running and the trigger
         /// time has been reached. If the feature or engine check fails, nothing is created and
         /// LastTriggerTime stays unchanged, yet the finally block still advances or removes the
-        /// schedule. Errors are logged and swallowed.
+        /// schedule. Errors are logged and swallowed. When creation fails and a retry is armed,
+        /// the schedule and both trigger times stay as they are until the retry runs.
         /// </summary>
         private void CallBack(object nopara)
         {
@@ -194,9 +215,16 @@
                         return;
                     }
 
+                    var previousTriggerTime = LastTriggerTime;
                     LastTriggerTime = NextTriggerTime;
 
-                    CreateScheduledStaticReport();
+                    if (!CreateScheduledStaticReport() && TryArmRetry())
+                    {
+                        // The occurrence is still open, so the last trigger time goes back to its
+                        // earlier value and the finally block keeps NextTriggerTime.
+                        LastTriggerTime = previousTriggerTime;
+                        rearmed = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,13 +244,20 @@
             finally
             {
                 // Refresh next Trigger time/last Trigger time.
+                if (!rearmed)
+                {
+                    // The schedule moves on, so the next occurrence starts with all its retries.
+                    _RetriesUsed = 0;
+                }
+
                 if (rearmed)
                 {
-                    // Still waiting for the real trigger time; keep the current schedule.
+                    // Still waiting for the real trigger time or for a retry; keep the current
+                    // schedule.
                 }
                 else if (!_IsRepeat)
                 {
-                    // A one-off schedule is removed after its single firing whether or not a
+                    // With no retry pending, a one-off schedule is removed whether or not a
                     // report was created, and its null next time is then written below.
                     routingEngingeService.DeleteScheduledEmailTrigger(_SchedulingId);
                     NextTriggerTime = null;
@@ -302,13 +337,52 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the app settings and falls back to the default when the value
+        /// is missing, malformed or below the minimum.
+        /// </summary>
+        private static int ReadRetrySetting(string key, int minimum, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= minimum ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Arms the timer for another attempt at the current occurrence. Returns false, leaving the
+        /// timer alone, when the retries are used up or when the retry of a recurring schedule
+        /// would not run before the following occurrence.
+        /// </summary>
+        private bool TryArmRetry()
+        {
+            if (_RetriesUsed >= CreationRetryCount)
+            {
+                return false;
+            }
+
+            TimeSpan delay = TimeSpan.FromMinutes(CreationRetryDelayMinutes);
+            if (_IsRepeat)
+            {
+                var followingTriggerTime = TimerTriggerTimeCalculator.UpdateNextTriggerTime(_EmailSchedulingItem.RepeatTime, _EmailSchedulingItem.RepeatType.ToString().ToLower(), NextTriggerTime.Value, _EmailSchedulingItem.StartDate, _EmailSchedulingItem.StartDateTimeZone, _EmailSchedulingItem.RepeatWeekDays);
+                if (DateTime.UtcNow + delay >= followingTriggerTime)
+                {
+                    return false;
+                }
+            }
+
+            _RetriesUsed++;
+            // The due time has the same cap as the other timer calls.
+            Timer.Change((long)Math.Min(delay.TotalMilliseconds, Int32.MaxValue - 2), Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the email, save-to-repository and export parameters, creates a static report for
         /// the subview under the schedule creator's name, grants the viewers access, and commits
-        /// only after both calls succeed. Exceptions are logged and not rethrown, so CallBack
-        /// treats a failed creation as a completed run.
-        /// </summary>
-        private void CreateScheduledStaticReport()
-        {
+        /// only after both calls succeed. Exceptions are logged and not rethrown; the result is
+        /// true once the commit has succeeded and false otherwise, so CallBack can arm a retry.
+        /// </summary>
+        private bool CreateScheduledStaticReport()
+        {
+            bool created = false;
             using (var entityContext = new CymeTixEntities())
             {
                 using (var context = new GeneralEntityContext(entityContext))
@@ -357,6 +431,7 @@
                             staticReportQueryService.SetAccessRights(new int[] { newReportId }, _EmailSchedulingItem.Viewers.Select(t => t.SID));
                             context.InfoLog($"Finished queueing scheduled report generation for static report {newReportId}, schedule {_SchedulingId}.", $"{nameof(CreateScheduledStaticReport)}");
                             ((EntityContext)context).Commit();
+                            created = true;
                         }
                     }
                     catch (Exception e)
@@ -367,6 +442,8 @@
                     {
                         context.TraceMethodExit<EmailScheduledReportService>(nameof(CreateScheduledStaticReport));
                     }
+
+                    return created;
                 }
             }
         }
